Converting a job file between .cmb and .cmb.gz can destroy data today. Both conversions delete the input file in a finally block, even when the conversion itself fails. A corrupt archive, a full disk or a read error therefore leaves the caller with no source and, at best, a truncated output. An existing output file is also overwritten or deleted before we know the conversion will work.

A failed conversion should leave the input and any earlier output exactly as they were, and still report the error. On success, behaviour and return values must stay as they are now.

Both public conversion methods share one shape. They open the input, create the output next to it with File.Create, and copy through a GZipStream. Then a finally block deletes the input whenever it still exists. The comment inside DecompressCMB says so openly: the input is deleted "whether or not decompression succeeded". Those are the semantics I want to change. The finally block makes sure a failure is the worst possible outcome.

Take DecompressCMB with "job.cmb.gz" whose contents are not valid gzip. File.Create("job.cmb") truncates any job.cmb that already exists. CopyTo then throws InvalidDataException, and the finally deletes "job.cmb.gz". The caller gets the exception, an empty or partial "job.cmb", and no archive to retry from. CompressCMB is similar and a bit worse. It deletes an existing "job.cmb.gz" before it even opens the source. If reading "job.cmb" then fails, the finally removes "job.cmb" too, and both copies of the job are gone.

One more case is worth fixing here, because it falls out of the same deletion. DecompressCMB builds the output path by removing fileToDecompress.Extension from FullName. For a name without an extension, such as "job", or one ending in a bare dot, Extension is empty. The output path is then the input path itself. File.Create on a file that is open for reading fails with a sharing violation, and the finally then deletes the only copy. I want that case rejected up front with an ArgumentException, before anything is opened. That matches the "Invalid cmb.gz name!" messages the class already throws for bad names.

The outcome I want is easy to state. Either the conversion completes fully, the output is in place and the input is gone, or the conversion throws and the file system looks as it did before the call. To get there, the converted bytes go to a temporary file next to the target, named with a ".partial" suffix after the target name. Only after the streams are closed does that file become the target, and only after that is the source deleted. If anything before that point throws, the temporary file is removed and the exception is rethrown unchanged.

I considered keeping the try/finally and setting a success flag for the finally to check. That would protect the source, but an existing target would still be truncated by File.Create before any bytes are decoded. CompressCMB's early delete of an old ".gz" would also remain. Writing to a side file fixes all three at once. It also keeps the target untouched until the new content is known to be complete.

To put the temporary file into place I use File.Replace when the target already exists and File.Move when it does not. Deleting the target and then moving would open a window where a failed move leaves no target at all. File.Replace swaps the file as one operation. The temporary file sits in the same directory as the target, so both calls stay on one volume.

Both methods need exactly the same open, write, swap and delete sequence. So I put it in one private helper that takes the source FileInfo, the target path, and a delegate that copies from the source stream to the output stream. Each public method keeps only what is specific to it: how it names the output and which direction the GZipStream runs. The helper owns both FileStreams. For that reason the GZipStream is now built with leaveOpen set to true, so the helper's using blocks decide when the files close. Compression still disposes the GZipStream before the file stream it writes into. The trailer is therefore flushed before the file closes, and I keep the comment that says so, next to the compress delegate.

The cleanup in the failure path must not hide the real error. If deleting the ".partial" file itself throws, an IOException from that cleanup would replace the InvalidDataException the caller needs to see. So the temporary file is removed by a small best-effort delete that swallows IOException and UnauthorizedAccessException. At worst a stray ".partial" file is left, which is harmless next to an intact source.

Some edge cases. If the source does not exist, OpenRead throws FileNotFoundException before the temporary file is created. Cleanup finds nothing to delete and the exception propagates, as it does today when the finally sees no file. If a leftover ".partial" file happens to exist from an earlier crash, File.Create overwrites it, which is what I want. If deleting the source fails after a successful conversion, that exception still reaches the caller, as it would from today's finally. The output is then already in place, which is an improvement over the present order. The deletion of the source in the helper needs no existence check, because File.Delete does not throw for a missing file.

Here are the success paths with concrete values. CompressCMB on "C:\jobs\part.cmb" writes "C:\jobs\part.cmb.gz.partial", moves it to "C:\jobs\part.cmb.gz", deletes "part.cmb" and returns "C:\jobs\part.cmb.gz". That is the same return value and the same final state as today. DecompressCMB on "C:\jobs\part.cmb.gz" writes "C:\jobs\part.cmb.partial", moves or replaces it as "C:\jobs\part.cmb", deletes the archive and returns "C:\jobs\part.cmb". The build manager takes CompressCMB's return value as the absolute path of the compressed job, so keeping that string identical matters. It does stay identical.

The failure paths now differ as intended. With the corrupt "job.cmb.gz" from before, the new code creates and then removes "job.cmb.partial". Any existing "job.cmb" keeps its old bytes, "job.cmb.gz" is still there, and InvalidDataException reaches the caller. With a source named "job", the call throws ArgumentException and touches nothing. Today it throws an IOException and deletes "job".

The class header states that the source is removed even when conversion throws. That is no longer true, so it has to say instead that the input is deleted only after success. The summaries on both public methods should say the same, so callers do not keep defensive copies for no reason. The comment about File.Create overwriting the output also becomes false, and I reword it. The new suffix is a private constant next to the existing extension constants. It is private because no caller should rely on it, and the public constants keep their names and values.

IsCompressed and ToJobName are not involved, and the callers that use them see no difference. The GZip format written and read is unchanged: same compression mode and same stream class, only with leaveOpen set. Archives produced before and after are interchangeable.

A test should pin down several things. Decompressing a file with invalid gzip content throws and leaves the archive in place. It also leaves a pre-existing ".cmb" byte-for-byte unchanged and leaves no ".partial" file behind. Compressing when a ".cmb.gz" already exists replaces it with valid content, and the result round-trips through DecompressCMB back to the original bytes. Decompressing a file without an extension throws ArgumentException and leaves the file present. Finally, the success cases return the same paths as before and remove the source.

@@ -3,8 +3,9 @@
  * two forms with GZip. IsCompressed and ToJobName strip a trailing .gz and then .cmb, and both
  * compare extensions ignoring case. IsCompressed rejects any name that has no .cmb under the
  * optional .gz, while ToJobName returns a name it does not recognise unchanged. CompressCMB and
- * DecompressCMB each write the converted file next to the input and then delete the input in a
- * finally block, so the source file is removed even when conversion throws.
+ * DecompressCMB each write the converted file to a temporary file next to the input, move it into
+ * place and delete the input only once that has succeeded; when conversion fails, the input and
+ * any earlier output are left as they were and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const string StlExtension = ".stl";
         public const string CmbExtension = ".cmb";
         public const string GZExtension = ".gz";
+
+        /// <summary>
+        /// Suffix of the temporary file a conversion writes before it is moved into place.
+        /// </summary>
+        private const string PartialExtension = ".partial";
 
         public static bool IsCompressed(string cmbFilename)
         {
@@ -83,79 +89,109 @@
         }
 
         /// <summary>
-        /// Decompresses the specified CMB.GZ file. CMB is the output.
+        /// Decompresses the specified CMB.GZ file. CMB is the output. The input is deleted only
+        /// after the output is complete; on failure both files are left as they were.
         /// </summary>
         /// <param name="fileToDecompress">The file to decompress.</param>
         /// <returns></returns>
         public static string DecompressCMB(FileInfo fileToDecompress)
         {
-            try
+            string currentFileName = fileToDecompress.FullName;
+            if (String.IsNullOrEmpty(fileToDecompress.Extension))
             {
-                using (FileStream originalFileStream = fileToDecompress.OpenRead())
+                // Without an extension the output path would be the input path itself.
+                throw new ArgumentException("Invalid cmb.gz name!" + currentFileName);
+            }
+
+            // The output path drops only the last extension, so "a.cmb.gz" is written as
+            // "a.cmb". A file already at that path is replaced only once decompression succeeds.
+            string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
+
+            ConvertFile(fileToDecompress, newFileName, (input, output) =>
+            {
+                using (GZipStream decompressionStream = new GZipStream(input, CompressionMode.Decompress, true))
                 {
-                    string currentFileName = fileToDecompress.FullName;
-                    // The output path drops only the last extension, so "a.cmb.gz" is written as
-                    // "a.cmb". File.Create overwrites any file already at that path.
-                    string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
-
-                    using (FileStream decompressedFileStream = File.Create(newFileName))
-                    {
-                        using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
-                        { 
-                            decompressionStream.CopyTo(decompressedFileStream);
-                        }
-                    }
-                    return newFileName;
+                    decompressionStream.CopyTo(output);
                 }
-            }
-            finally
-            {
-                // This runs after the using blocks have closed both streams, and it deletes the
-                // input whether or not decompression succeeded.
-                if (File.Exists(fileToDecompress.FullName))
-                {
-                    File.Delete(fileToDecompress.FullName);
-                }
-            }
+            });
+            return newFileName;
         }
 
 
         /// <summary>
-        /// Compresses the specified CMB file, CMB.GZ is the output
+        /// Compresses the specified CMB file, CMB.GZ is the output. The input is deleted only
+        /// after the output is complete; on failure both files are left as they were.
         /// </summary>
         /// <param name="fileToCompress">The file to compress.</param>
         /// <returns></returns>
         public static string CompressCMB(FileInfo fileToCompress)
         {
+            string newFileName = fileToCompress.FullName + GZExtension;
+
+            // The GZip stream is disposed before the file stream it wraps, so the GZip trailer is
+            // written before the file is closed.
+            ConvertFile(fileToCompress, newFileName, (input, output) =>
+            {
+                using (GZipStream compressionStream = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    input.CopyTo(compressionStream);
+                }
+            });
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Converts sourceFile into a temporary file next to targetFileName, moves the result into
+        /// place and only then deletes the source. If the conversion or the move fails, the
+        /// temporary file is removed and the source and any earlier target are left as they were.
+        /// </summary>
+        private static void ConvertFile(FileInfo sourceFile, string targetFileName, Action<Stream, Stream> convert)
+        {
+            string tempFileName = targetFileName + PartialExtension;
             try
             {
-                string newFileName = fileToCompress.FullName + GZExtension;
-                if (File.Exists(newFileName))
+                using (FileStream sourceStream = sourceFile.OpenRead())
                 {
-                    File.Delete(newFileName);
+                    using (FileStream tempStream = File.Create(tempFileName))
+                    {
+                        convert(sourceStream, tempStream);
+                    }
                 }
 
-                using (FileStream originalFileStream = fileToCompress.OpenRead())
+                if (File.Exists(targetFileName))
                 {
-                    using (FileStream compressedFileStream = File.Create(newFileName))
-                    {
-                        // The GZip stream is disposed before the file stream it wraps, so the GZip
-                        // trailer is written before the file is closed.
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                        { 
-                            originalFileStream.CopyTo(compressionStream);
-                        }
-                    }
-
-                    return newFileName;
+                    File.Replace(tempFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, targetFileName);
                 }
             }
-            finally
+            catch
             {
-                if (File.Exists(fileToCompress.FullName))
+                DeleteIfPossible(tempFileName);
+                throw;
+            }
+
+            File.Delete(sourceFile.FullName);
+        }
+
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
                 {
-                    File.Delete(fileToCompress.FullName);
+                    File.Delete(fileName);
                 }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
     }
